Saving an edited location overwrites whatever anyone else has stored for it since the form was opened, and nobody is told. If the location has been deleted or its symbol changed in the meantime, the save fails with an unhandled error, and opening such a location for editing fails the same way.

When the stored data has changed, the user should see who saved it, when, and what differs, then choose to keep their own data, load the stored data or go back to the form. When the location is gone, a save should offer to add it again, and opening should explain and close the form.

The form holds one row for as long as the user keeps it open, and other people can work on the same table in that time. What matters is how the save decides that it is still writing the row it read. Today the UPDATE ends with `WHERE JK=@JK AND Symbol=@SymbolOryg`, so the only test is that a row with that key still exists. Its contents can be entirely different by then.

Take symbol A1, read with Nazwa "Hala 1" and Adres "Lipowa 3". A colleague then saves Adres "Lipowa 5". The first user, who has only changed Nazwa to "Hala 2", saves afterwards. Under the present lines the key matches, the statement sets every field, and Adres goes back to "Lipowa 3". The form closes with OK, and the colleague's address is lost without a word to either of them.

The second case is the row that no longer exists under its key. If A1 has been deleted, or renamed to B1, the UPDATE affects zero rows, and the adapter reports that by throwing `DBConcurrencyException`. That type does not derive from `SqlException`, which is the only exception the save handles, so it escapes from the handler. Opening has the same hole: when the select returns nothing for a non-empty symbol, `bs.Current` is null and `drv.BeginEdit()` throws a `NullReferenceException`.

The table already carries what is needed to detect a change. Every save from this form stamps `Aktualizacja`, and the row keeps the value it was read with as its Original version, exactly as `@SymbolOryg` already relies on for the key. I add an `@AktualizacjaOryg` parameter bound to that version and require it to match in the WHERE clause. A foreign save then looks like a missing row to the UPDATE, and both situations arrive as the same exception.

The other obvious approach is to read the row again just before saving and compare it in code. That leaves a gap between the read and the write in which a third save can slip through, whereas the condition in the statement is checked by the server together with the write. I also prefer the stamp to comparing Nazwa and Adres, because it is a single value. The price is that a change made by something that does not touch `Aktualizacja` goes unnoticed, just as it does now.

A null stamp needs care, since `Aktualizacja=@AktualizacjaOryg` is never true when both sides are NULL. Without a second branch, a location that has never been stamped could not be saved at all. The condition therefore also accepts the case where the column and the parameter are both NULL. I send the value as `DateTime`, the type already used for writing the column. If the column itself turned out to be more precise than that, values written by other tools could fail to compare equal, so the column type still has to be checked.

Once the exception arrives, I need to know which of the two cases it is. I run the adapter's own select again into a clone of `dt`. It still has the symbol the form was opened with as its parameter, and that is the stored key even if the user has typed a new one. A returned row means that the contents changed; no row means that it was deleted or renamed. A server error during this read reaches the existing `SqlException` handler, because the call happens inside the save's try block.

For a changed row the user gets the stored user and time and one line for each of Symbol, Nazwa and Adres whose stored text differs from what is on the form. In the example that is two lines: Nazwa with "Hala 1" stored and "Hala 2" typed, and Adres with "Lipowa 5" stored and "Lipowa 3" typed. The second line is the important one, since it shows that keeping one's own data would undo an address the user never touched. I considered merging the fields automatically, but a name and an address saved by two people may not belong together, so a person should decide.

Keeping one's own data must not mean dropping the check. I put the stored values into the row, accept them so that they become its Original version, and then put the typed values back. The row is Modified again and the next UPDATE carries the fresh stamp as `@AktualizacjaOryg`. If somebody saves once more while the question is on screen, that attempt fails too and the question comes back with newer data, which is why the write sits in a loop. I also stamp the row again, so the recorded time is that of the decision and not of the first click.

Loading the stored data uses the same first half: the stored values go into the row and are accepted, the bindings are refreshed, and the edit is reopened as it is when the form loads. The form stays open so that the user can reapply the change. Going back leaves the row as it is, with its old Original stamp, so a later save meets the conflict again and cannot slip past it. I make that answer the default button, because the other two discard somebody's data.

For a vanished row, the sensible offer is to add it again from what is on the form. Accepting the row and calling `SetAdded` turns it into an Added one, and the adapter then picks the INSERT command on the next pass without any separate code. Since the location may have been renamed and not deleted, the message says both, and No is the default. When the location is already missing at opening, there is nothing on the form to save, so it shows a message and closes with Cancel.

Nothing changes for the code that opens this dialog. It passes JK and a symbol and reads `CurrSymb` only after an OK result, and every path that ends without a write leaves that result unset or sets Cancel. Adding a location behaves as before: the resolution applies only to a Modified row, so an INSERT that reports no affected rows still surfaces as it does today. The user and time are now written in four situations, so I gather those two assignments in one method.

The checks that matter need two sessions on one row. With A1 changed in between, a save must ask first and leave "Lipowa 5" in the table until the user answers; Yes must end with "Hala 2" and "Lipowa 3", No must show the stored values and allow a further save, and Cancel must write nothing and ask again next time. A row with a null `Aktualizacja` must save without any question, since that is where a careless condition breaks. With A1 deleted, Yes must insert it, and opening it must show the message and return without OK.

@@ -3,12 +3,15 @@
  * On Load, OpenData builds an adapter with parameterised select, insert and update commands, fills
  * a DataTable and binds the text boxes through a BindingSource. An empty symbol adds a new row;
  * otherwise the fetched row is put into edit mode. SaveData validates the fields, stamps the user
- * and time, commits the edit and writes the row through the adapter. drv is set in OpenData and is
- * read by SaveData and CurrSymb, so both depend on the form having loaded successfully.
+ * and time, commits the edit and writes the row through the adapter. An update matches only if the
+ * stored Aktualizacja is still the one that was read; otherwise ResolveConflict asks the user what
+ * to do. drv is set in OpenData and is read by SaveData and CurrSymb, so both depend on the form
+ * having loaded successfully.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 
@@ -26,7 +29,8 @@
     private readonly string _symbol;
     /// <summary>
     /// Created in OpenData and used again by SaveData, so the insert and update commands built
-    /// there are the ones that run on save.
+    /// there are the ones that run on save. Its select command also reads the stored row again
+    /// when a save meets a conflict.
     /// </summary>
     private SqlDataAdapter da;
     private readonly DataTable dt = new DataTable();
@@ -78,20 +82,162 @@
       {
         // The user and time are written before EndEdit so they are committed together with the
         // edited fields.
-        drv["Uzytkownik"] = CommonInfo.LoginName;
-        drv["Aktualizacja"] = DateTime.Now;
+        StampRow();
         // EndEdit commits the pending edit to the row, so Update sees it as Added (and runs
         // InsertCommand) or Modified (and runs UpdateCommand).
         bs.EndEdit();
-        da.Update(dt);
+        // False means the user chose not to write over a conflict, so the form stays open.
+        if (!WriteRow())
+          return;
         DialogResult = DialogResult.OK;
         Close();
       }
       catch (SqlException ex)
       {
-        // Only SqlException is caught; the form stays open with the user's input intact.
+        // Only SqlException is caught here, conflicts are settled in WriteRow; the form stays open
+        // with the user's input intact.
         CommonInfo.SQLErrorHandlerMsg(ex);
       }
+    }
+
+    /// <summary>
+    /// Writes the logged-in user and the present time into the current row view.
+    /// </summary>
+    private void StampRow()
+    {
+      drv["Uzytkownik"] = CommonInfo.LoginName;
+      drv["Aktualizacja"] = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Runs the adapter until the row is written or the user decides not to write it. Returns true
+    /// when the row has been written.
+    /// </summary>
+    private bool WriteRow()
+    {
+      // Another save can come in while the user is answering, so every attempt is checked again.
+      while (true)
+      {
+        try
+        {
+          da.Update(dt);
+          return true;
+        }
+        catch (DBConcurrencyException) when (drv.Row.RowState == DataRowState.Modified)
+        {
+          // The update matched no row: it was changed, renamed or deleted after it was read.
+          if (!ResolveConflict())
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks the user how to settle a conflict and prepares the row accordingly. Returns true when
+    /// the write should be tried again.
+    /// </summary>
+    private bool ResolveConflict()
+    {
+      DataRow stored = ReadStoredRow();
+      if (stored == null)
+      {
+        string question = string.Format("Lokalizacja {0} została w międzyczasie usunięta lub zmieniono jej symbol.", _symbol)
+          + Environment.NewLine + Environment.NewLine + "Czy dodać ją ponownie z wpisanymi danymi?";
+        if (MessageBox.Show(question, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+          return false;
+        AddAgain();
+        return true;
+      }
+
+      // The default button goes back to the form, because the other two discard someone's data.
+      switch (MessageBox.Show(DescribeConflict(stored), "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+      {
+        case DialogResult.Yes:
+          KeepEntered(stored);
+          return true;
+        case DialogResult.No:
+          TakeStored(stored);
+          return false;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the row again under the symbol the form was opened with; null when it is gone.
+    /// </summary>
+    private DataRow ReadStoredRow()
+    {
+      // A separate table keeps the user's edited row in dt untouched.
+      DataTable current = dt.Clone();
+      da.Fill(current);
+      return current.Rows.Count > 0 ? current.Rows[0] : null;
+    }
+
+    /// <summary>
+    /// Builds the question: who saved the row and when, which fields differ, and what each button
+    /// does.
+    /// </summary>
+    private string DescribeConflict(DataRow stored)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("Lokalizacja {0} została zmieniona po otwarciu formularza.", _symbol).AppendLine();
+      sb.AppendFormat("Ostatni zapis: {0}, {1:g}", stored["Uzytkownik"], stored["Aktualizacja"]).AppendLine();
+      sb.AppendLine();
+      foreach (string column in new[] { "Symbol", "Nazwa", "Adres" })
+      {
+        // Convert.ToString turns a database null into an empty string, so null and empty are equal.
+        string inBase = Convert.ToString(stored[column]);
+        string entered = Convert.ToString(drv.Row[column]);
+        if (inBase != entered)
+          sb.AppendFormat("{0}: w bazie \"{1}\", wpisano \"{2}\"", column, inBase, entered).AppendLine();
+      }
+      sb.AppendLine();
+      sb.AppendLine("Tak - zapisz wpisane dane");
+      sb.AppendLine("Nie - wczytaj dane z bazy");
+      sb.Append("Anuluj - wróć do formularza");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the user's values, but makes the stored ones the Original version, so the next update
+    /// looks for the row as it is now.
+    /// </summary>
+    private void KeepEntered(DataRow stored)
+    {
+      DataRow row = drv.Row;
+      object[] entered = row.ItemArray;
+      row.ItemArray = stored.ItemArray;
+      row.AcceptChanges();
+      row.ItemArray = entered;
+      // The stamp is renewed, because the stored one may be later than the first attempt.
+      StampRow();
+      bs.EndEdit();
+      bs.ResetBindings(false);
+    }
+
+    /// <summary>
+    /// Replaces the user's values with the stored ones and opens a new edit on them.
+    /// </summary>
+    private void TakeStored(DataRow stored)
+    {
+      DataRow row = drv.Row;
+      row.ItemArray = stored.ItemArray;
+      row.AcceptChanges();
+      bs.ResetBindings(false);
+      drv.BeginEdit();
+    }
+
+    /// <summary>
+    /// Turns the edited row into an added one, so the adapter runs InsertCommand for it.
+    /// </summary>
+    private void AddAgain()
+    {
+      StampRow();
+      bs.EndEdit();
+      // SetAdded is allowed only on an unchanged row.
+      drv.Row.AcceptChanges();
+      drv.Row.SetAdded();
     }
 
     private void OpenData()
@@ -120,7 +266,8 @@
         SqlCommand insertCommand = new SqlCommand(sql, da.SelectCommand.Connection);
         sql = @"UPDATE kdsLokalizacja SET
                                                         Symbol=@Symbol, Nazwa=@Nazwa, Adres=@Adres, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE JK=@JK AND Symbol=@SymbolOryg";
+                                                        WHERE JK=@JK AND Symbol=@SymbolOryg
+                                                        AND (Aktualizacja=@AktualizacjaOryg OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))";
 
         SqlCommand updateCommand = new SqlCommand(sql, da.SelectCommand.Connection);
         string parName = "JK";
@@ -177,6 +324,12 @@
         updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.NVarChar));
         updateCommand.Parameters["@" + parName].SourceVersion = DataRowVersion.Current;
         updateCommand.Parameters["@" + parName].SourceColumn = parName;
+        // AktualizacjaOryg carries the stamp the row was read with, so a row saved by someone else
+        // since then is not matched.
+        parName = "AktualizacjaOryg";
+        updateCommand.Parameters.Add(new SqlParameter("@" + parName, SqlDbType.DateTime));
+        updateCommand.Parameters["@" + parName].SourceVersion = DataRowVersion.Original;
+        updateCommand.Parameters["@" + parName].SourceColumn = "Aktualizacja";
         da.InsertCommand = insertCommand;
         da.UpdateCommand = updateCommand;
         da.Fill(dt);
@@ -209,8 +362,7 @@
           bs.AddNew();
           drv = (DataRowView)bs.Current;
           drv["JK"] = _JK;
-          drv["Uzytkownik"] = CommonInfo.LoginName;
-          drv["Aktualizacja"] = DateTime.Now;
+          StampRow();
           // ResetBindings makes the bound controls show the user and timestamp written straight
           // into the row view.
           bs.ResetBindings(false);
@@ -218,6 +370,14 @@
         else
         {
           drv = (DataRowView)bs.Current;
+          if (drv == null)
+          {
+            // The row was deleted or renamed before the form read it, so there is nothing to edit.
+            MessageBox.Show(string.Format("Lokalizacja {0} została usunięta lub zmieniono jej symbol.", _symbol), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return;
+          }
           // BeginEdit opens an edit that bs.EndEdit commits in SaveData.
           drv.BeginEdit();
         }
